When the reorder plays on screen, every living unit on the side gets the hit effect and the white flash, including units that never left their slot. Players cannot tell who was actually moved. The hit feedback should appear only on living units that changed slot, plus the targeted unit even when it stays put, so the impact never looks like it did nothing.

The view side refreshes HP, mana and buff icons for each unit and then decides whether to play the hit effect and the white flash. The only question it asks is whether the unit is dead. That makes the feedback say "this side was touched" rather than "these units were moved". If a swap only trades two units, the bystanders flash exactly like the two that moved, and the one thing the effect could usefully tell the player is lost.

The information needed is already on the param. In resultindex, entry i is the old index of the unit that now stands in slot i, so a slot has a new occupant exactly when resultindex[i] differs from i. I prefer that to comparing screen positions, which would bring in floating point values and differ between enemies and heroes. The saved list of previous occupants in ReturnData could answer the same question by comparing references, but the mapping is what the logic pass hands over, and reading it directly keeps the rule independent of how the view lists are built.

A strict "moved units only" rule has one bad case: the target may keep its slot. The skill code runs this impact with a final argument of both true and false, and either kind of reorder can probably leave the target where it was. The cast would then show no feedback on the unit it was aimed at. So a living target always qualifies, found by resolving the snapshot t to its view unit. I do that lookup last, so it only happens for living units that stayed in place. If it finds nothing, the comparison with a real unit is simply false and that unit stays quiet.

Take three living units with resultindex [1, 0, 2] and the target now in slot 0. Today all three slots get the effect and the flash. With the new rule slots 0 and 1 do, because 1 differs from 0 and 0 differs from 1, while slot 2 holds its old occupant, is not the target, and gets neither. With [0, 1, 2] and the target in slot 1, today again lights up all three; the new rule lights up only slot 1. A dead unit shows nothing in either version, even if it moved or is the target.

The HP, mana and buff refreshes stay ahead of the check and still run for bystanders, since only the effect and the flash belong to the hit. The effect arguments are untouched as well. A test should pin down four cases: a moved living unit, an unmoved bystander, an unmoved living target, and a dead unit that changed slot. It still has to be checked that the loop index and resultindex cover the same slots, which is probably so because the reordered list should be built from that mapping.

@@ -648,6 +648,23 @@
         }
 
         /// <summary>
+        /// Decides whether the unit now standing in the given slot gets the hit effect and the
+        /// white flash. Living units that came from another slot do, and so does the living target
+        /// even when it kept its slot. Dead units and unmoved bystanders do not.
+        /// </summary>
+        private bool ShouldShowHit(int slot, BattleHuman unit)
+        {
+            if (unit.isDead())
+                return false;
+            // resultindex[slot] is the old index of this unit, so a difference means it moved.
+            if (resultindex[slot] != slot)
+                return true;
+            // Without this the impact would show nothing on a target that stayed in place.
+            BattleHuman impactTarget = BattleManager.Instance.battleInfo.GetBattleHuman(t);
+            return unit == impactTarget;
+        }
+
+        /// <summary>
         /// Replays the logic reorder on the view. It saves each slot's position data and rebuilds
         /// the list so slot i holds the old unit at resultindex[i] with slot i's saved position. It
         /// then moves units on screen and refreshes their UI. Last, it plays the power clearing,
@@ -744,8 +761,9 @@
                 mon.GetUI().RefreshHp(0, true);
                 mon.GetUI().RefreshMana();
                 mon.refreshBuffUI();
-                // Dead units are refreshed but get no hit effect or white flash.
-                if (!mon.isDead())
+                // Dead units and bystanders that kept their slot are refreshed but get no hit
+                // effect or white flash.
+                if (ShouldShowHit(i, mon))
                 {
                     MatchEffectManager.showSKillEffectNew(mon, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
                     ShowWhiteColor(ConfImpact, mon);
